In manual mode the helper asks the product to install on every progress check that sees a downloaded update, and it ignores whether that request worked. A product that keeps refusing therefore holds the caller until the completion timeout, and the run is then reported as a success. Callers should be able to set how many failed install requests in a row are tolerated (at least one) and how far apart the requests are sent. Hitting the limit, or timing out still downloaded after a failed request, should give an unknown error. With nothing set, results and timing stay as today.

The weak spot is the manual-mode branch of the progress loop. When a poll sees Downloaded and isManualMode is true, the helper logs that it is triggering the installing state, awaits TriggerUpdateAsync and drops the boolean it gets back. The comment above the branch says as much: the trigger is repeated on every such poll and its result is ignored. A product that answers false each time looks exactly like one that has accepted and is about to start.

What makes this more than a missing log message is how the loop ends. Once the deadline passes, the code writes that it considers the update completed and returns SoftwareUpdateResult.Success. So a product that stays in Downloaded because every install trigger fails costs the caller the whole completion timeout, 360 seconds by default, and then yields a success although the product never left Downloaded.

Take a concrete run with the default two-second poll, in manual mode, where the product sits in Downloaded and every install trigger returns false. Under the present code the trigger goes out on every poll, roughly every two seconds, nothing counts the failures, and the result after the timeout is Success. With a limit of 3, the first two failures raise the counter to 1 and 2, the third makes it 3, and the method returns UnknownError about six seconds into the polling.

I want the limit to be opt-in. The manager that creates this helper passes in the connection manager and itself and calls RunUpdateProcessAsync straight away, setting no property, so whatever the defaults do is what it gets. MaxFailedInstallTriggers is therefore a nullable int that starts as null. The comparison of the counter with a null limit is false in C#, which means the early return can never be reached unless somebody asks for it.

The count is of failures in a row, not of failures overall. An accepted trigger sets it back to zero, because acceptance shows that the product is responding again and earlier refusals no longer say much. With a limit of 3 and the answers false, false, true, the counter goes 1, 2, 0 and the loop carries on waiting for the state to move. A total count would punish a slow product that refuses a few times, accepts, and later needs another nudge.

A limit alone is awkward, since its meaning in seconds would hang on DelayBetweenProgressChecks. Three failures at a two-second poll is a short grace period, and stretching the poll to gain patience would also make progress reports coarser. That is why I pair it with DelayBetweenInstallTriggers, which spaces the triggers without touching the poll. With ten seconds there and a limit of 3, the third attempt falls a little over twenty seconds after the first, while the state is still read at the usual pace.

The default for that delay is zero, and I treat zero or less as a case of its own that skips the clock comparison. The file measures time with DateTime.UtcNow, which can jump backwards when the system clock is corrected. If the zero case also went through the subtraction, such a jump could suppress a trigger that goes out today. Short-circuiting keeps the default exactly at one trigger per poll that sees Downloaded. The first trigger is always due as well, because no earlier time has been recorded yet.

The timeout path needs attention too. A long delay combined with a limit can let the deadline pass before the limit is reached: a delay longer than the completion timeout may allow just one trigger. If that one failed and the product is still in Downloaded, reporting Success would bring back the very problem the option is meant to remove. So after the loop, when a limit is set, the last install trigger failed and the current state is still Downloaded, the result is UnknownError. I check the state again there because the product may have moved on by itself after a refusal, and then the existing lenient outcome should stand.

I considered turning every timeout into an error, or failing on the first refused trigger. Both are simpler, but both change what existing callers receive, and the success-on-timeout rule looks deliberate, given that its log message states the assumption openly. A refusal can also be momentary, probably for instance while the product is still finishing its work on the download, so ending the run at once would be too harsh as a fixed rule. Anyone who does want that strictness can set the limit to 1.

A limit of zero or a negative number has no sensible reading, since the comparison only happens after a failure has been counted and zero would quietly act like one. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not in the middle of an update. Null stays legal and switches the limit off again. A false that comes from a lost connection counts like any other failure; the spacing option is the way to ride out a short interruption.

UnknownError is the right result because it already exists and needs no new enum member that other code would have to learn. The one thing that differs without any option set is logging: a failed install trigger now writes a warning with the current count, which helps to explain a run that later times out. Several comments stop being accurate, namely the ones saying that the trigger result is ignored and that a timeout always means Success, so they have to be brought into line along with the file's introductory text.

Tests should use short delays and a fake manager held in Downloaded with manual mode on. I would pin down that the defaults still end in Success after the timeout with a trigger on each poll, that a limit of 3 ends in UnknownError after exactly three install triggers, and that an accepted trigger in between restarts the count. Further cases are a long trigger delay that lets the timeout win and yields UnknownError, the same timeout with the state moved on to Installing, which yields Success, and the setter refusing 0 while taking null.

@@ -5,8 +5,9 @@
  * It then polls the state history that OnNext fills under a lock, until the history gives a
  * definite answer or the check timeout passes. If an update is available,
  * StartUpgradeAndWaitForCompletionAsync triggers it and polls the manager's current state until
- * Idle, Failed or a timeout. The history is only ever appended to, so it builds up across calls on
- * one instance.
+ * Idle, Failed or a timeout, or until too many install triggers in a row have failed when a limit
+ * is set for them. The history is only ever appended to, so it builds up across calls on one
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
     public TimeSpan TimeoutForSoftwareUpdateCompletion { get; set; } = TimeSpan.FromSeconds(360);
     public TimeSpan DelayBetweenProgressChecks { get; set; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Shortest time from one install trigger to the next in manual mode. Zero, the default,
+    /// triggers on every progress check that sees Downloaded.
+    /// </summary>
+    public TimeSpan DelayBetweenInstallTriggers { get; set; } = TimeSpan.Zero;
+
+    private int? _maxFailedInstallTriggers;
+
+    /// <summary>
+    /// Number of install triggers that may fail in a row in manual mode before the update is given
+    /// up with UnknownError; an accepted trigger restarts the count. Null, the default, sets no
+    /// limit, so triggering goes on until the completion timeout.
+    /// </summary>
+    public int? MaxFailedInstallTriggers
+    {
+        get => _maxFailedInstallTriggers;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+            _maxFailedInstallTriggers = value;
+        }
+    }
+
 
     public BnrProductSoftwareUpdateHelper(IProductConnectionManager connectionManager,
         IBnrSoftwareUpdateManager softwareUpdateManager)
@@ -206,7 +233,9 @@
     /// <summary>
     /// Triggers the update, then reads CurrentUpdateState every DelayBetweenProgressChecks. The
     /// deadline moves forward whenever the reported progress changes, so the timeout limits time
-    /// without change, not total time. When time runs out the method still returns Success.
+    /// without change, not total time. When time runs out the method still returns Success, unless
+    /// MaxFailedInstallTriggers is set and the product is still in Downloaded after a failed install
+    /// trigger. Reaching that limit ends the wait early with UnknownError.
     /// </summary>
     private async Task<SoftwareUpdateResult> StartUpgradeAndWaitForCompletionAsync(Action<SoftwareUpdateProgress> progressCallback, bool isManualMode, CancellationToken token)
     {
@@ -226,6 +255,10 @@
         // Seeded with the state just reported, so the first poll reports only if the state has
         // changed.
         var lastProgress = new SoftwareUpdateProgress(ConvertState(_manager.CurrentUpdateState));
+        // Install triggers sent in manual mode: when the last one went out, and how many have
+        // failed in a row.
+        DateTime? lastInstallTrigger = null;
+        var failedInstallTriggers = 0;
         while (DateTime.UtcNow < endTime)
         {
             // The wait comes before the first read, giving the trigger time to take effect.
@@ -240,11 +273,33 @@
                 case SoftwareUpdateState.Downloaded:
                 case SoftwareUpdateState.Installing:
                     // In manual mode the update is triggered again on every poll that sees
-                    // Downloaded, and the result of that call is ignored.
+                    // Downloaded, or less often if DelayBetweenInstallTriggers asks for it. Failed
+                    // triggers end the update only when MaxFailedInstallTriggers is set.
                     if ((updateState == SoftwareUpdateState.Downloaded) && isManualMode)
                     {
-                        _logger.Info("Triggering Installing state in Manual mode");
-                        await _manager.TriggerUpdateAsync();
+                        // Without a delay the clock is not consulted, so every poll triggers.
+                        var isTriggerDue = lastInstallTrigger == null
+                            || DelayBetweenInstallTriggers <= TimeSpan.Zero
+                            || DateTime.UtcNow.Subtract(lastInstallTrigger.Value) >= DelayBetweenInstallTriggers;
+                        if (isTriggerDue)
+                        {
+                            _logger.Info("Triggering Installing state in Manual mode");
+                            lastInstallTrigger = DateTime.UtcNow;
+                            if (await _manager.TriggerUpdateAsync())
+                            {
+                                failedInstallTriggers = 0;
+                            }
+                            else
+                            {
+                                failedInstallTriggers++;
+                                _logger.Warn($"Failed to trigger Installing state in Manual mode, failures in a row: {failedInstallTriggers}");
+                                // A null limit compares as false, so the loop goes on.
+                                if (failedInstallTriggers >= MaxFailedInstallTriggers)
+                                {
+                                    return SoftwareUpdateResult.UnknownError;
+                                }
+                            }
+                        }
                     }
                     else if ((_manager.Progress ?? 0) > 90 && updateState == SoftwareUpdateState.Installing)
                     {
@@ -301,9 +356,18 @@
             }
         }
 
+        // With a limit set, time can run out before the limit is reached. A product that is still
+        // in Downloaded after a failed trigger has not installed anything.
+        if (MaxFailedInstallTriggers.HasValue && failedInstallTriggers > 0
+            && _manager.CurrentUpdateState == SoftwareUpdateState.Downloaded)
+        {
+            _logger.Warn("Product did not start installing in time and the last install trigger failed. We consider the update failed");
+            return SoftwareUpdateResult.UnknownError;
+        }
+
         _logger.Info($"Product software statemachine did not transition to an exit state in time. Current state[{_manager.CurrentUpdateState}]. We consider the update completed");
 
-        // A timeout without Idle or Failed is still reported as Success.
+        // Any other timeout without Idle or Failed is still reported as Success.
         return SoftwareUpdateResult.Success;
     }
 
